Reading view metrics back off a surface fills every gap with a plausible value. A missing or unreadable average, target count or schema version comes back as 0, an unreadable maximum also becomes 0, and a missing or bad analysis date comes back as the current UTC time. A consumer therefore cannot tell a surface that really scored zero from one with damaged data, or an undated analysis from one run just now. Let consumers of the summary find out which values really came from the object and which are fallbacks. The values returned today must stay the same.

ReadPerSurfaceMetrics turns text on an object into a summary of plain numbers and a date. Its contract today is that only a missing maximum yields null; every other gap is papered over with a default. That is friendly to callers who just want something to display, but the summary carries no trace of the papering over, and that is the gap I want to close.

The date is the worst case. The local starts as DateTime.UtcNow and is replaced only when the stored text is present and parses. The comment above it admits that the result cannot be told apart from a fresh analysis. Anyone who sorts by age or warns about stale results gets the opposite of the truth: the surface whose date is lost looks like the most recently analysed one, and it looks fresh again on every read.

The numbers have a quieter form of the same problem. The average and the visible target count start at 0 and the outcome of TryParse is thrown away, so missing text, unparsable text and a stored zero all give 0. For view exposure, zero is a perfectly meaningful result, namely a surface that sees nothing. The maximum behaves alike when its text is present but unreadable: a warning goes to the log and the value becomes 0, but the caller holding the summary learns nothing.

The simplest alternative is to make the properties nullable, so that a lost date is null. That is more honest in the type, but it changes the type of public properties and the values that existing readers get. Code that assigns AnalysisDate to a DateTime would stop compiling. Returning null for the whole summary whenever one value is bad is no better, because it throws away the good values and alters a documented rule. I want the extra knowledge to sit beside the present values.

A single boolean for the date would cover the loudest case and leave the zeros ambiguous. Five separate booleans would cover everything but make the summary clumsy. A flags enum with one bit per value fits better: the read method can collect bits as it goes, and a consumer can ask about one value, several, or all of them. I call it SurfaceViewMetricsFields and give its members the same names as the summary properties, so the mapping needs no explanation.

The rule for a bit is that the text was present and parsed. I deliberately do not separate missing from unparsable. From the consumer's side both mean that the value in the summary is a fallback, and the maximum already logs its own warning for the unreadable case. Nor is the bit a judgement on plausibility: a target count stored as "-5" parses as an integer, so it counts as stored, and the summary returns it as it does now.

In the read method each parse already has a natural success point. For the average, the target count and the schema version I fold the TryParse call into the condition and set the bit in the body. The out arguments are still the same locals, and a failed TryParse still leaves 0 in them, so the numbers do not move. For the maximum I add an else branch to the existing failure check, which leaves the warning and the 0 alone. The date already has a success block, so it only gains one statement.

Take an object whose maximum is "0.700", whose target count is "0", whose schema version is "1", and which has neither an average nor a date. Under the present lines the summary has 0.7, an average of 0, 0 targets, version 1 and the time of the call as its date. Under the new lines those five values are identical, but StoredFields holds the maximum, the target count and the schema version, which is 1 + 4 + 16, or 21. MissingFields holds the average and the date, which is 10. The target count of zero is now known to be real, and the average of zero is known not to be.

Take a second object whose maximum is the text "0,700", with an average of "0.250", a count of "4", a round-trip UTC date from March 2024 and version "1". The float style used here does not accept a comma, so today the maximum is 0 with a logged warning, and the rest is read properly. Afterwards it is still 0 with the same warning, while StoredFields is 30 and MissingFields names only the maximum. A consumer can show the average and decline to show the maximum.

On the summary I store only StoredFields and derive everything else from it, so the answers cannot contradict each other. MissingFields is the complement within All, IsComplete says that nothing is missing, and HasStoredAnalysisDate answers the question I expect to be asked most. HasStored takes any combination and requires all of it to be present. Asking it about None returns true, which is the usual reading of an empty requirement and harmless here.

A summary that someone builds by hand, without the read method, starts with StoredFields at None and so reports itself as incomplete. I think that is the right default, since nothing in it was read from an object. It is also safe for existing code, because no such code can be looking at the new properties yet. The setter stays public to match the other properties of the class.

Two comments need care. The one above the date says that a fallback cannot be told apart from a fresh analysis, which stops being true, so it has to point at the new information instead. The summary of ReadPerSurfaceMetrics should also say that StoredFields separates stored values from fallbacks, because that is where a caller looks first. The fallback to the current UTC time stays documented because it stays in force.

Nothing about what is saved on objects changes: there is no new key and no different text, so objects stamped earlier answer the new questions at once. ViewStudyStateManager calls WritePerSurfaceMetrics, and that call is untouched in signature and effect. Any consumers of the summary elsewhere probably only read the five existing properties, and those keep their names, types and values.

A test should pin down a fully stamped object giving All and IsComplete, then remove or spoil one value at a time and check that exactly that bit moves to MissingFields while the returned value stays the present fallback. The date deserves both variants, absent text and nonsense text, each with HasStoredAnalysisDate false. A stored zero for the average must count as stored, and an object without a maximum must still read back as null. These cases need a RhinoObject, so they probably have to run where Rhino is available; the derived properties can be tested on a plain summary instance.

@@ -81,7 +81,10 @@
     /// <summary>
     /// Reads back the 5 mirono.view.* UserStrings from an object. Returns null
     /// if MaxVisibilityPct missing (object was never stamped). AnalysisDate
-    /// falls back to the current UTC time when missing or unparsable.
+    /// falls back to the current UTC time when missing or unparsable, and the
+    /// numbers fall back to 0. StoredFields on the returned summary names the
+    /// values that really came from the object; any value it leaves out is a
+    /// fallback.
     /// </summary>
     public static SurfaceViewMetricsSummary ReadPerSurfaceMetrics(RhinoObject surface)
     {
@@ -94,6 +97,10 @@
       if (string.IsNullOrEmpty(maxStr))
         return null;
 
+      // Collects the values that are present and parse. Everything left out of it is returned as
+      // a fallback.
+      var storedFields = SurfaceViewMetricsFields.None;
+
       if (!float.TryParse(maxStr, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out var maxPct))
       {
@@ -103,21 +110,31 @@
         // to 0 and a warning logged.
         maxPct = 0f;
       }
+      else
+      {
+        storedFields |= SurfaceViewMetricsFields.MaxVisibilityPct;
+      }
 
       var avgPct = 0f;
       var avgStr = surface.Attributes.GetUserString(AvgVisibilityPctKey);
-      if (!string.IsNullOrEmpty(avgStr))
-        float.TryParse(avgStr, System.Globalization.NumberStyles.Float,
-          System.Globalization.CultureInfo.InvariantCulture, out avgPct);
+      if (!string.IsNullOrEmpty(avgStr) &&
+          float.TryParse(avgStr, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out avgPct))
+      {
+        storedFields |= SurfaceViewMetricsFields.AvgVisibilityPct;
+      }
 
       var visibleTargets = 0;
       var vtStr = surface.Attributes.GetUserString(VisibleTargetsKey);
-      if (!string.IsNullOrEmpty(vtStr))
-        int.TryParse(vtStr, System.Globalization.NumberStyles.Integer,
-          System.Globalization.CultureInfo.InvariantCulture, out visibleTargets);
-
-      // A missing or bad date reads back as the current UTC time, so it cannot be told apart from
-      // a fresh analysis.
+      if (!string.IsNullOrEmpty(vtStr) &&
+          int.TryParse(vtStr, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out visibleTargets))
+      {
+        storedFields |= SurfaceViewMetricsFields.VisibleTargets;
+      }
+
+      // A missing or bad date reads back as the current UTC time. The date alone then looks like
+      // a fresh analysis; only the absent AnalysisDate flag in storedFields tells the two apart.
       var analysisDate = DateTime.UtcNow;
       var dateStr = surface.Attributes.GetUserString(AnalysisDateKey);
       if (!string.IsNullOrEmpty(dateStr) &&
@@ -125,14 +142,18 @@
             System.Globalization.DateTimeStyles.RoundtripKind, out var parsedDate))
       {
         analysisDate = parsedDate;
+        storedFields |= SurfaceViewMetricsFields.AnalysisDate;
       }
 
       // 0 means no version was stored, because CurrentSchemaVersion starts at 1.
       var schemaVersion = 0;
       var svStr = surface.Attributes.GetUserString(SchemaVersionKey);
-      if (!string.IsNullOrEmpty(svStr))
-        int.TryParse(svStr, System.Globalization.NumberStyles.Integer,
-          System.Globalization.CultureInfo.InvariantCulture, out schemaVersion);
+      if (!string.IsNullOrEmpty(svStr) &&
+          int.TryParse(svStr, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out schemaVersion))
+      {
+        storedFields |= SurfaceViewMetricsFields.SchemaVersion;
+      }
 
       return new SurfaceViewMetricsSummary
       {
@@ -140,7 +161,8 @@
         AvgVisibilityPct = avgPct,
         VisibleTargets = visibleTargets,
         AnalysisDate = analysisDate,
-        SchemaVersion = schemaVersion
+        SchemaVersion = schemaVersion,
+        StoredFields = storedFields
       };
     }
 
@@ -195,5 +217,66 @@
     public int VisibleTargets { get; set; }
     public DateTime AnalysisDate { get; set; }
     public int SchemaVersion { get; set; }
+
+    /// <summary>
+    /// The values that were present on the object and could be parsed. A value
+    /// not named here is a fallback: 0 for the numbers, the time of reading for
+    /// AnalysisDate.
+    /// </summary>
+    public SurfaceViewMetricsFields StoredFields { get; set; }
+
+    /// <summary>
+    /// The values that were missing or unparsable, so the summary holds their
+    /// fallbacks.
+    /// </summary>
+    public SurfaceViewMetricsFields MissingFields =>
+      SurfaceViewMetricsFields.All & ~StoredFields;
+
+    /// <summary>True when every value of the summary came from the object.</summary>
+    public bool IsComplete => MissingFields == SurfaceViewMetricsFields.None;
+
+    /// <summary>
+    /// True when AnalysisDate is the stored date. False when it is only the time
+    /// of reading and says nothing about the age of the analysis.
+    /// </summary>
+    public bool HasStoredAnalysisDate => HasStored(SurfaceViewMetricsFields.AnalysisDate);
+
+    /// <summary>
+    /// Tells whether all of the given values came from the object.
+    /// </summary>
+    /// <param name="fields">One value, or several combined.</param>
+    public bool HasStored(SurfaceViewMetricsFields fields)
+    {
+      return (StoredFields & fields) == fields;
+    }
+  }
+
+  /// <summary>
+  /// Names the values of a SurfaceViewMetricsSummary, one flag per value, to
+  /// tell stored values from fallbacks.
+  /// </summary>
+  [Flags]
+  public enum SurfaceViewMetricsFields
+  {
+    /// <summary>No value.</summary>
+    None = 0,
+
+    /// <summary>The maximum visibility.</summary>
+    MaxVisibilityPct = 1,
+
+    /// <summary>The mean visibility.</summary>
+    AvgVisibilityPct = 2,
+
+    /// <summary>The visible target count.</summary>
+    VisibleTargets = 4,
+
+    /// <summary>The analysis date.</summary>
+    AnalysisDate = 8,
+
+    /// <summary>The schema version.</summary>
+    SchemaVersion = 16,
+
+    /// <summary>Every value of the summary.</summary>
+    All = MaxVisibilityPct | AvgVisibilityPct | VisibleTargets | AnalysisDate | SchemaVersion
   }
 }
